When this harness misbehaves, its output says too little about why. A frame count that is not a number fails with the framework's generic format error, and a count of zero silently runs nothing. A misspelt field name in the inspector helper surfaces as a bare null reference, and a wrong-typed value does not say which field refused it. Nothing shows when each scene loads or how often the game code instantiates each prefab. The run, and the tests that share this setup, should report these things plainly. That makes a wrong argument, a broken prefab or a runaway spawn obvious from the log.

The start-up file plays the engine's part. It registers two scene loaders and seven prefab factories in Engine.scenes and Engine.prefabs, fills in private fields through Set, and has Main run a number of frames before it dumps Engine.objects. Its diagnostics stop at that final dump. Several of its failure modes are either silent or reported in a way that points away from the cause.

The frame count comes from int.Parse(args[0]). A word or an out-of-range number throws a FormatException or OverflowException with the framework's generic text, and that text does not mention the argument. A count of zero or less is worse, because the for loop simply runs no frames. The only clue is "After 0 frames" followed by the objects of a scene that may never have loaded. I want to read the argument with int.TryParse. On failure it throws an ArgumentException that quotes the value: for "abc" the message begins The frame count must be a whole number, not "abc". A count of zero or less stays legal but is logged: for "0" the log gains "A frame count of 0 runs no frames". A missing argument still gives 100. The exception type for a bad argument changes, which is intended, and I mend the comment that described int.Parse throwing.

Set is the next weak spot, and it is shared with the tests. The tests call Program.Set on a NetworkManager with "_networkSendRate". GetField returns null for an unknown or misspelt name, so the chained SetValue throws a NullReferenceException, and that exception names neither the type nor the field. I split the call so the FieldInfo is checked. When it is null, Set throws a System.MissingFieldException built from the runtime type name and the field name. A misspelt "_levelNam" on LoadLevel would then report LoadLevel and _levelNam instead of a null reference. When the value has the wrong type, SetValue throws an ArgumentException whose message gives the two types but not the field. I catch that and rethrow an ArgumentException that prefixes "Cannot set Type.field:" and keeps the original as the inner exception, so the exception type callers see is unchanged. I leave the base-class limitation as it is and keep saying so in the comment. Widening the lookup would change behaviour, not diagnostics. I qualify System names in full rather than add using System, because that namespace would put System.Object and System.Random beside the UnityEngine names the scripts use.

Scene loads and prefab instantiations are the events that matter most in a run, and at present neither leaves a trace. The game code instantiates prefabs by name, so a player or ball that is spawned every frame, or never, shows up only in the final list of objects. It is easy to miss there among the rig, hands and locations. I could add a Debug.Log inside each factory, Avatar, Item and Ball. That scatters the same line over three methods, and it would still miss any factory added later. I prefer two small registration helpers, Scene and Prefab, that wrap the given loader or factory in a lambda that logs. Every registration in Start then goes through them.

The wrappers have to fit whatever delegate types Engine.scenes and Engine.prefabs use. Those types are probably declared in the engine stub, not here. What this file shows is that the scene loaders take no arguments and can return void, since GameScene is a void method group. The prefab factories take no arguments and return a GameObject. So each helper takes a System.Action or a System.Func<GameObject>, and it assigns a fresh lambda literal to the dictionary. A lambda converts to any delegate type with that shape, so the assignment should compile whatever the exact declared type is. The Start loader, which calls Set and returns its result, is still valid as an Action, because the value is discarded.

The prefab wrapper counts each instantiation per name in a static dictionary and logs "Instantiated NetworkedBall #3". The number shows at a glance whether a spawn repeats. The dictionary is cleared in Start, right after Engine.Reset. Without that, the tests would carry counts over from earlier tests, since each of them calls Program.Start on a fresh engine. The scene wrapper logs "Loading scene Game" before it builds the scene, so any object lines that follow can be read against it.

The foreach over the item names keeps working as its comment says. The loop variable is fresh on every pass, so each Prefab call still closes over its own name. The prefab name is passed to the wrapper and captured in the same way. The ball is still registered by its method group.

At the end of Main I count the objects while I dump them and log "N live objects" after the list. Engine.objects is only enumerated in this file, and I would rather not assume it has a Count. Then I list the spawn totals per prefab in the order each was first instantiated, with "time" or "times" to match the number. All the existing lines keep their text and order. The new lines come only after them, or as the frame-count notice before the frames and the new scene and spawn messages during the frames.

The tests run through Program.Start as well, so they will see the new scene and instantiation lines in the log. I expect that to be harmless, but it still has to be checked whether any test inspects the exact log output.

A test should pin down four things. Set with an unknown field throws MissingFieldException. Set with a wrong-typed value still throws an ArgumentException whose message names the field. Loading the Start scene and then Game produces the scene messages. After the spawns in a run of frames, the per-prefab counts match the number of matching objects in Engine.objects.

@@ -1,17 +1,26 @@
 // The start: does the engine's part and no more. It registers the two scenes and the prefabs that
 // src/ instantiates by name, sets serialized fields as the editor would, loads the first scene,
 // runs the frames (the first argument, 100 by default) and prints the log.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program {
 
+	// How many times each prefab has been instantiated since the last Start, in the order of first use.
+	static readonly Dictionary<string, int> spawned = new Dictionary<string, int>();
+
 	public static void Main( string[] args ) {
 		Start();
-		// int.Parse throws on an argument that is not a number, and a count of zero or less runs
-		// no frames.
-		int frames = args.Length > 0 ? int.Parse(args[0]) : 100;
+		// A first argument that is not a whole number in the range of an int stops the run with
+		// an ArgumentException that quotes it, and a count of zero or less runs no frames, which
+		// is logged.
+		int frames = 100;
+		if ( args.Length > 0 && !int.TryParse(args[0], out frames) )
+			throw new System.ArgumentException("The frame count must be a whole number, not \"" + args[0] + "\"", "args");
+		if ( frames <= 0 )
+			Debug.Log("A frame count of " + frames + " runs no frames");
 		for ( int i = 0; i < frames; i++ )
 			Engine.Frame();
 		// Engine.Reset sets the fixed step to 0.02 s, and PhotonNetwork.Reset sets the send rates
@@ -19,8 +28,15 @@
 		Debug.Log("After " + frames + " frames: fixed step " + Time.fixedDeltaTime + " s, " + Application.targetFrameRate
 			+ " fps, send rates " + PhotonNetwork.sendRate + ", " + PhotonNetwork.sendRateOnSerialize);
 		// Engine.objects holds every live object, children included, in the order they were made.
-		foreach ( var go in Engine.objects )
+		int count = 0;
+		foreach ( var go in Engine.objects ) {
 			Debug.Log(go + " at " + go.transform.position + (go.transform.parent ? " under " + go.transform.parent : ""));
+			count++;
+		}
+		Debug.Log(count + " live objects");
+		// spawned holds only the prefabs that src/ instantiated through the engine.
+		foreach ( var pair in spawned )
+			Debug.Log(pair.Key + " instantiated " + pair.Value + (pair.Value == 1 ? " time" : " times"));
 	}
 
 	/// <summary>
@@ -28,17 +44,20 @@
 	/// </summary>
 	public static void Start() {
 		Engine.Reset();
+		spawned.Clear();
+		// Scene and Prefab register the loaders and factories wrapped so that each scene load and
+		// each instantiation is logged.
 		// The Start scene is one object with a LoadLevel script whose private _levelName is set to
 		// Game, the name of the second scene.
-		Engine.scenes["Start"] = () => Set(Make("Loader").AddComponent<LoadLevel>(), "_levelName", "Game");
-		Engine.scenes["Game"] = GameScene;
-		Engine.prefabs["NetworkedPlayer"] = () => Avatar<NetworkedPlayer>("NetworkedPlayer");
-		Engine.prefabs["NetworkedController"] = () => Avatar<NetworkedController>("NetworkedController");
+		Scene("Start", () => Set(Make("Loader").AddComponent<LoadLevel>(), "_levelName", "Game"));
+		Scene("Game", GameScene);
+		Prefab("NetworkedPlayer", () => Avatar<NetworkedPlayer>("NetworkedPlayer"));
+		Prefab("NetworkedController", () => Avatar<NetworkedController>("NetworkedController"));
 		// Each factory gets its own item name, because a foreach variable is fresh on every pass.
 		// The prefab name also becomes NetworkedItem.itemName.
 		foreach ( var item in new[] { "NetworkedItem", "NetworkedNade", "NetworkedSword", "NetworkedUzi" } )
-			Engine.prefabs[item] = () => Item(item);
-		Engine.prefabs["NetworkedBall"] = Ball;
+			Prefab(item, () => Item(item));
+		Prefab("NetworkedBall", Ball);
 		SceneManager.LoadSceneAsync("Start");
 	}
 
@@ -46,10 +65,43 @@
 	/// Sets a field as the editor's inspector does, whatever its access.
 	/// </summary>
 	public static T Set<T>( T target, string field, object value ) {
-		// GetField gives null for an unknown name, which makes a misspelt field throw here. It
-		// does not find private fields that a base class declares.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		// GetField gives null for an unknown name; that throws a MissingFieldException naming the
+		// type and the field. It does not find private fields that a base class declares.
+		var type = target.GetType();
+		var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if ( info == null )
+			throw new System.MissingFieldException(type.Name, field);
+		try {
+			info.SetValue(target, value);
+		} catch ( System.ArgumentException e ) {
+			// A value of the wrong type; the message now says which field refused it.
+			throw new System.ArgumentException("Cannot set " + type.Name + "." + field + ": " + e.Message, e);
+		}
 		return target;
+	}
+
+	/// <summary>
+	/// Registers a scene loader that logs the scene's name before it builds the scene.
+	/// </summary>
+	static void Scene( string name, System.Action load ) {
+		Engine.scenes[name] = () => {
+			Debug.Log("Loading scene " + name);
+			load();
+		};
+	}
+
+	/// <summary>
+	/// Registers a prefab factory that counts and logs each instantiation by prefab name.
+	/// </summary>
+	static void Prefab( string name, System.Func<GameObject> make ) {
+		Engine.prefabs[name] = () => {
+			var go = make();
+			int count;
+			spawned.TryGetValue(name, out count);
+			spawned[name] = ++count;
+			Debug.Log("Instantiated " + name + " #" + count);
+			return go;
+		};
 	}
 
 	static GameObject Make( string name, Transform parent = null, float x = 0, float y = 0, float z = 0 ) {
